The data logger platform node in the measurement configuration tree does not keep its children in step with the platform's data loggers. Loggers that already exist when the node is created never appear. Adding several loggers at once reverses their order. Moving a logger removes it from the tree. Clearing or resetting the collection leaves stale entries behind. Users can end up with a tree that hides, reorders or keeps loggers that do not match the platform. The node should show exactly the platform's loggers, in the same order, through every kind of collection change.

Today the constructor only subscribes to the data loggers collection, and only when the acquisition platform is an IDataLoggersContainer. It never reads what the collection already holds. The children list therefore starts empty even for a platform that carries loggers from the start. The comment on the insert even admits the order only mirrors the source "provided both lists started aligned", and nothing makes them start aligned.

The collection handler ignores the action kind. It looks only at NewItems and OldItems: for every new item it inserts a wrapper at e.NewStartingIndex, and for every old item it removes every wrapper that references that logger. This gives wrong results in several cases.

Take a container that already holds L1 and L2 when the node is built. The children are empty. If L3 is then added, the event carries NewStartingIndex 2, and Insert(2, …) on an empty ObservableCollection throws ArgumentOutOfRangeException inside the event handler. With the new behaviour the constructor wraps L1 and L2 first, and the later add lands at index 2, giving L1, L2, L3.

A multi-item add, say A and B at index 0, runs Insert(0, A) and then Insert(0, B). That yields B, A, the reverse of the source. Each later item has to go one slot after the previous one.

A Move is worse. A Move event carries the same logger in both NewItems and OldItems. With children A, B, C and A moved from 0 to 2, the handler first inserts a fresh wrapper for A at 2, giving A, B, A′, C. Then it removes every wrapper whose InternalInterface is A, leaving B, C. The logger vanishes from the tree though it is still on the platform. The expected result is B, C, A, and ObservableCollection.Move does that in one step.

A Reset, which is what Clear raises on an observable collection, carries neither NewItems nor OldItems. So the handler does nothing, and the tree keeps wrappers for loggers that no longer exist.

So I want the handler to switch on e.Action. Add inserts the wrappers one after another from the starting index. Remove keeps the existing reference-based removal. Replace removes the old wrappers and inserts the new ones at the starting index. Move moves the single wrapper. Reset rebuilds the children from the source. The rebuild also serves the constructor, so the initial fill and the reset path are one routine and cannot drift apart. To rebuild, the handler needs the container, not just the event args. The wrapper only holds the IDataLoggerPlatform and would have to repeat the type test each time, so I keep the container in a readonly field set by the pattern match in the constructor. For a platform that is not a container the field stays null, the rebuild does nothing, and the children stay empty as before.

I considered rebuilding from the source on every notification, which would be simpler and always correct. But it clears and refills the ObservableCollection on every change. Every bound tree item would be recreated, and expansion and selection state on the logger nodes would be lost whenever one logger was added. The targeted actions keep the existing wrappers and only touch what changed. The rebuild remains the fallback where the event gives no reliable detail.

For Move I only trust the event when it moves exactly one item, both indices lie inside the children list, and the wrapper at the old index really wraps the moved logger, compared by ReferenceEquals. If any of that fails, the lists have drifted or the move covers a range. The standard ObservableCollection never raises multi-item moves, but other INotifyCollectionChanged sources might. In those cases I rebuild rather than guess. For Add, a starting index of -1 means unknown, and an index past the end cannot be honoured, so both append at the end instead of throwing inside the handler.

Replace keeps the reference-based removal and then inserts at NewStartingIndex. If the replaced logger was wrapped once, the new wrapper takes its slot. If the same logger object somehow sat in the source twice, removal by reference would drop both wrappers. That matches today's Remove semantics, and I keep it on purpose rather than switching Remove to index-based removal. Index-based removal would be fragile whenever the lists are not aligned, while removal by reference is never wrong about which logger goes.

The rebuild reads the source through DataLoggers.OfType<IDataLogger>(). DataLoggers is what RegisterCollectionChanged is called on, and it is probably an observable collection of loggers that also enumerates them. That still has to be checked, but OfType over a non-generic IEnumerable is the same filter the handler already applies to NewItems and OldItems. The rebuild clears the children first, so calling it from the constructor on an empty list and from a Reset on a stale list behave the same.

I add a using for System.Collections.Specialized so the switch can name NotifyCollectionChangedAction plainly. The handler signature then drops its fully qualified argument type, which does not change the delegate it binds to. The comments on the class and in the constructor currently say the children simply follow changes. They need to say that the loggers present at construction are wrapped first, and the insert comment loses its "provided both lists started aligned" caveat. Dispose stays as it is. The public surface stays the same, Children, DisplayName, Image and the constructor, so the caller that builds one wrapper per platform and sets InternalInterface keeps working unchanged.

Tests should pin these down. A container holding two loggers at construction yields two children in source order. A two-item add at index 0 keeps A before B. An add with NewStartingIndex -1 or past the end appends. Moving the first of three loggers to the end yields B, C, A with the same wrapper instance for A. Replace swaps in the new logger at the same position. Clear leaves no children, and clearing and then refilling produces the new loggers. A platform that is not an IDataLoggersContainer still has an empty child list and raises no exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -16,8 +17,8 @@
 namespace torneTec.MeasurementConfiguration.Control
 {
   /// <summary>
-  /// Tree node for one data logger platform. Its children wrap the platform's data loggers and
-  /// follow changes to that collection.
+  /// Tree node for one data logger platform. Its children wrap the platform's data loggers, starting
+  /// from the loggers present at construction, and follow every kind of change to that collection.
   /// </summary>
   internal class DataLoggerPlatformWrapper : TreeItemWrapperBase<IDataLoggerPlatform>, IDisposable
   {
@@ -31,9 +32,12 @@
       this.IsExpanded = true;
 
       // Only platforms that are an IDataLoggersContainer feed change notifications. For any other
-      // platform nothing fills children, so the list stays empty.
+      // platform nothing fills children, so the list stays empty. For a container the loggers it
+      // already holds are wrapped first, so later notifications apply to an aligned list.
       if (platform.AcquisitionPlatform is IDataLoggersContainer dataLoggersContainer)
       {
+        this.dataLoggersContainer = dataLoggersContainer;
+        this.RebuildChildren();
         dataLoggersContainer.DataLoggers.RegisterCollectionChanged(OnDataLoggersCollectionChanged);
       }
 
@@ -44,6 +48,7 @@
 
     private readonly ObservableCollection<DataLoggerWrapper> children = new ObservableCollection<DataLoggerWrapper>();
     private readonly IDataLoggerPlatform platform;
+    private readonly IDataLoggersContainer dataLoggersContainer;
 
     #endregion
 
@@ -79,30 +84,111 @@
     /// Notifies the <see cref="OnDataLoggersCollectionChanged"/> to update the collection of dataloggers
     /// </summary>
     /// <param name="e">Event args</param>
-    private void OnDataLoggersCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-    {
-      if (e.NewItems != null)
-      {
-        foreach (var newItem in e.NewItems.OfType<IDataLogger>())
-        {
-          // Each wrapper is inserted at the source index so the wrapper order mirrors the logger
-          // order, provided both lists started aligned.
-          this.children.Insert(e.NewStartingIndex, new DataLoggerWrapper()
-          {
-            InternalInterface = newItem
-          });
-        }
-      }
-
-      if (e.OldItems != null)
-      {
-        foreach (var item in e.OldItems.OfType<IDataLogger>())
-        {
-          var logger = item;
-          // Removal matches by reference, so every wrapper of the removed logger goes, wherever it
-          // sits.
-          this.children.RemoveItems(wrapper => wrapper.InternalInterface == logger);
-        }
+    private void OnDataLoggersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      switch (e.Action)
+      {
+        case NotifyCollectionChangedAction.Add:
+          this.InsertWrappers(e.NewItems, e.NewStartingIndex);
+          break;
+
+        case NotifyCollectionChangedAction.Remove:
+          this.RemoveWrappers(e.OldItems);
+          break;
+
+        case NotifyCollectionChangedAction.Replace:
+          this.RemoveWrappers(e.OldItems);
+          this.InsertWrappers(e.NewItems, e.NewStartingIndex);
+          break;
+
+        case NotifyCollectionChangedAction.Move:
+          this.MoveWrapper(e.OldItems, e.OldStartingIndex, e.NewStartingIndex);
+          break;
+
+        default:
+          // Reset carries no items, so the source collection itself is the only reliable state.
+          this.RebuildChildren();
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Inserts wrappers for the given loggers, one after another from the source index.
+    /// </summary>
+    /// <param name="items">The added loggers.</param>
+    /// <param name="startingIndex">The source index of the first added logger.</param>
+    private void InsertWrappers(IList items, int startingIndex)
+    {
+      if (items == null)
+      {
+        return;
+      }
+
+      // Consecutive indices keep the wrapper order equal to the logger order; an unknown index or
+      // one past the end appends instead.
+      var index = startingIndex >= 0 && startingIndex <= this.children.Count ? startingIndex : this.children.Count;
+      foreach (var newItem in items.OfType<IDataLogger>())
+      {
+        this.children.Insert(index, new DataLoggerWrapper() { InternalInterface = newItem });
+        index++;
+      }
+    }
+
+    /// <summary>
+    /// Removes the wrappers of the given loggers.
+    /// </summary>
+    /// <param name="items">The removed loggers.</param>
+    private void RemoveWrappers(IList items)
+    {
+      if (items == null)
+      {
+        return;
+      }
+
+      foreach (var item in items.OfType<IDataLogger>())
+      {
+        var logger = item;
+        // Removal matches by reference, so every wrapper of the removed logger goes, wherever it
+        // sits.
+        this.children.RemoveItems(wrapper => wrapper.InternalInterface == logger);
+      }
+    }
+
+    /// <summary>
+    /// Moves the wrapper of a single moved logger, or rebuilds when the move cannot be trusted.
+    /// </summary>
+    /// <param name="items">The moved loggers.</param>
+    /// <param name="oldIndex">The former source index.</param>
+    /// <param name="newIndex">The new source index.</param>
+    private void MoveWrapper(IList items, int oldIndex, int newIndex)
+    {
+      if (items != null && items.Count == 1
+          && oldIndex >= 0 && oldIndex < this.children.Count
+          && newIndex >= 0 && newIndex < this.children.Count
+          && ReferenceEquals(this.children[oldIndex].InternalInterface, items[0]))
+      {
+        this.children.Move(oldIndex, newIndex);
+        return;
+      }
+
+      // Range moves or lists that drifted apart are rare; rebuilding restores the exact order.
+      this.RebuildChildren();
+    }
+
+    /// <summary>
+    /// Replaces all children with wrappers for the loggers the container currently holds.
+    /// </summary>
+    private void RebuildChildren()
+    {
+      this.children.Clear();
+      if (this.dataLoggersContainer == null)
+      {
+        return;
+      }
+
+      foreach (var logger in this.dataLoggersContainer.DataLoggers.OfType<IDataLogger>())
+      {
+        this.children.Add(new DataLoggerWrapper() { InternalInterface = logger });
       }
     }
 
